Notifications fire exactly when the configured delay runs out, whatever the local time is then. A player who opens the game at 2 a.m. with a one-day delay gets buzzed at 2 a.m. the next night, with sound and vibration on. That is intrusive and likely to make players turn notifications off.

Add an optional quiet-hours window, set as a start and end hour in the inspector, that may wrap past midnight. A notification that would land inside the window should fire when the window ends instead. It stays off by default, so current setups behave as they do today.

Right now `sendNotification` builds the delay directly from the four inspector fields, `new TimeSpan(days, hours, minutes, seconds)`, and passes it to `LocalNotification.SendNotification` with sound and vibration both set to true. Nothing looks at what time of day that delay ends on. The only timing-related guard is `autoBlock`, which limits registration to once per calendar day. It has no say over when the notification actually goes off.

This becomes a real problem with the typical setup. The example scene uses `days = 1`, `callAutomatically = true` and `autoBlock = true`. The reminder fires exactly 24 hours after the first launch of the day. If that launch was at 23:40, the phone rings and vibrates at 23:40 the next day. If it was at 02:15, it goes off at 02:15. A reminder meant to bring players back should not wake them up.

What I want is a quiet-hours window configured in the inspector. It has an on/off flag plus a start hour and an end hour, following the same `[Range]` style as the existing delay fields. When the flag is on and the computed fire time falls inside the window, the delay is stretched so the notification fires at the end hour instead. The flag defaults to false. The example scene and `UHMobileNative` never touch it, so with the default every existing caller gets the same TimeSpan it gets today.

The window has to be allowed to wrap around midnight, because "22 to 8" is the natural case. I will write a small hour test that handles both shapes. If start is below end, the quiet hours are `hour >= start && hour < end`. If start is above end, they are `hour >= start || hour < end`. The end hour is exclusive, since that is the moment the window is over. If start equals end, I treat the window as empty. The other reading, a full 24-hour window, would leave no valid time to move the notification to. An empty window is the safer interpretation.

The delay computation itself belongs in its own private method that takes the requested delay and the current local time. It adds them to get the fire time and checks that time's hour. If the hour is quiet, it moves the fire time to `quietHoursEnd` o'clock on the fire time's own date, and pushes that one day later if it is not after the fire time. It returns the difference from now. The one-day push covers the late-evening half of a wrapping window: a fire time of 23:30 with a 22–8 window first becomes 08:00 the same date, which is in the past relative to 23:30, so it becomes 08:00 the following morning. A fire time of 02:15 becomes 08:00 the same date, which is already later, so no push is needed. A non-wrapping window such as 13–15 with a fire time of 14:10 becomes 15:00 that afternoon.

I considered asking the player-facing delay fields to be interpreted as "earliest" times, or adding a target hour-of-day instead of a window. But the existing fields clearly mean "how long to wait", and callers set them that way (`days = 1`). A window that only shifts fire times falling inside it keeps that meaning intact for every other hour of the day. That is the least surprising extension.

Passing the current time in as a parameter rather than reading `DateTime.Now` inside the helper keeps the calculation pure. It can be exercised with fixed dates. `sendNotification` reads `System.DateTime.Now` once and hands it over, consistent with how the method already uses `System.DateTime.Today` for `registeredDate`. Local time is the right clock, because quiet hours are about the player's day. `LocalNotification` probably measures its TimeSpan from the moment of the call, so computing the offset against "now" at the same point lines up.

Two worked examples. With quiet hours off and `days = 1`, launched at 23:40, the present lines pass a delay of 1 day and the new lines pass exactly the same 1 day. With quiet hours on, 22 to 8, same launch: the fire time is 23:40 the next day, hour 23 is quiet, and the shifted time is 08:00 the day after that. The delay becomes 1 day, 8 hours, 20 minutes. Launched at 02:15 with the same settings, the fire time is 02:15 the next day, so it shifts to 08:00 that morning and the delay becomes 1 day, 5 hours, 45 minutes. A launch at 14:00 gives a fire time at 14:00, outside the window, so the delay is untouched.

The window works at whole-hour granularity on the fire time's hour. A fire time of 07:59 counts as quiet and moves to 08:00. A fire time of exactly 08:00 with end hour 8 is already out of the window. An all-zero delay during quiet hours is also shifted to the end of the window. That is consistent with the purpose and not a case a caller relies on today, since the flag is off by default.

Logging needs care. The existing verbose message prints the configured `days`, `hours`, `minutes`, `seconds`. I keep that message text exactly as it is, so nothing changes for anyone watching the log with quiet hours off. When the computed delay differs from the requested one, I add a second line stating that the notification was moved out of quiet hours and giving the actual delay broken into days, hours, minutes and seconds in the same format. That way a developer is never misled into thinking the notification fires at the configured time when it does not.

The comments need updating too. The class summary explains how to configure the script, so it gets a short paragraph about the quiet-hours window. The comment above the delay fields says it is "How long to wait before the notification is sent to the OS". Once quiet hours can lengthen that wait, it should say that the wait may be extended. No public name changes. The new public fields are additive, and `sendNotification` keeps its signature. The `autoBlock` date bookkeeping and the `LoopingIndex` text selection are untouched and still run in the same order.

A test should pin down the helper with fixed dates. It should cover the disabled flag returning the requested delay unchanged. It should cover a wrapping window with fire times before midnight, after midnight, exactly at the end hour and just outside the window. It should cover a non-wrapping window, and start equal to end behaving as no window at all. The 23:40 and 02:15 cases above, with their expected delays of 1 day 8:20 and 1 day 5:45, make good concrete assertions.

@@ -8,6 +8,10 @@
 /// Fill out the displays, set a delay time, and either send the notification manually by calling this script
 /// or check the "callAutomatically" flag.
 /// 
+/// Optionally enable quiet hours: any notification whose fire time would land inside
+/// the quiet window (start hour inclusive, end hour exclusive, may wrap past midnight)
+/// is moved so it fires when the window ends instead of waking the player up.
+/// 
 /// If you call it manually, use the sendNotification() function.
 /// 
 /// Very simple Button Script:
@@ -26,7 +30,8 @@
 
     public bool looped = false;
 
-    //How long to wait before the notification is sent to the OS
+    //How long to wait before the notification is sent to the OS.
+    //The wait may be extended if quiet hours are enabled and it would end inside them.
     [Header("Delay")]
     [Range(0, 30)]
     public int days;
@@ -44,6 +49,15 @@
     [Header("Extra Values")]
     public bool autoBlock = false;
 
+    //Quiet hours: keep notifications from firing while the player is likely asleep.
+    //Equal start and end hours mean there is no quiet window.
+    [Header("Quiet Hours")]
+    public bool respectQuietHours = false;
+    [Range(0, 23)]
+    public int quietHoursStart = 22;
+    [Range(0, 23)]
+    public int quietHoursEnd = 8;
+
     //Data
     [Header("Data")]
     public string gameTitle = "Test Game";
@@ -85,6 +99,37 @@
         {
             PlayerPrefs.SetInt("UH_NOTIFICATION_REGISTERED_DATE", value);
         }
+    }
+
+    //Returns true if the given hour of the day lies inside the quiet window.
+    //The window may wrap around midnight (e.g. 22 to 8).
+    bool IsQuietHour(int hour)
+    {
+        if (quietHoursStart == quietHoursEnd)
+            return false;
+
+        if (quietHoursStart < quietHoursEnd)
+            return hour >= quietHoursStart && hour < quietHoursEnd;
+
+        return hour >= quietHoursStart || hour < quietHoursEnd;
+    }
+
+    //Computes the delay until the notification fires, moving it out of quiet hours if needed.
+    TimeSpan ComputeDelay(TimeSpan requestedDelay, DateTime now)
+    {
+        if (!respectQuietHours)
+            return requestedDelay;
+
+        DateTime fireTime = now + requestedDelay;
+        if (!IsQuietHour(fireTime.Hour))
+            return requestedDelay;
+
+        //Move the fire time to the end of the quiet window.
+        DateTime shifted = fireTime.Date.AddHours(quietHoursEnd);
+        if (shifted <= fireTime)
+            shifted = shifted.AddDays(1);
+
+        return shifted - now;
     }
 
     //This function is public to allow for manual calls.
@@ -113,12 +158,16 @@
             gameTitle     = folders[folders.Length - 2];
         }
 
+        //Work out when the notification should fire.
+        TimeSpan requestedDelay = new TimeSpan(days, hours, minutes, seconds);
+        TimeSpan delay          = ComputeDelay(requestedDelay, System.DateTime.Now);
+
         //Register notification.
         //Select text to display
         string notificationText = notificaitonText[looped ? LoopingIndex : UnityEngine.Random.Range(0, notificaitonText.Length)];
 
         LocalNotification.SendNotification(
-                                           new TimeSpan(days, hours, minutes, seconds), 
+                                           delay, 
                                            gameTitle, 
                                            notificationText, 
                                            Color.black, 
@@ -138,6 +187,18 @@
                    seconds +    " seconds.]"
                  );
 
+        //Report the actual delay if quiet hours moved the notification.
+        if (delay != requestedDelay)
+        {
+            Debug.Log(
+                     " UHD Local Notification moved out of quiet hours, fires in [" +
+                       delay.Days +    " days, "    +
+                       delay.Hours +   " Hours, "   +
+                       delay.Minutes + " minutes, " +
+                       delay.Seconds + " seconds.]"
+                     );
+        }
+
         //Update Loop index.
         LoopingIndex++;
     }
